Claim rows on the approval page lose text when their content needs more room than the row gives. Every item gets the same fixed height, so a long claim text that wraps, or a larger system font size, pushes the content past the row, where it is cut off or runs into the separator. An approver should be able to read the whole claim before deciding on it. Rows should grow as tall as their content needs, with long text wrapping inside the width beside the status bar and photo. Items that fit today should keep their present row height.

The cell template gives the top row of each claim a height of exactly 80 units, whatever the item contains. The second row is auto-sized for the separator, so only the row that carries the real information refuses to adapt. The content has no say in the matter: rowLayout sits in row 0 and receives 80 units, whether its children ask for less or more.

That is harmless while the text is short and the font is at its normal size. Both can change without any change to the code. The values are bound per item, so their length is up to the data, and system text scaling can make every line taller. Once the content asks for more than 80 units, the surplus has nowhere to go. Since layoutOuter is centred vertically, I expect the loss at the bottom, the top, or both, depending on the platform.

Two item heights show the difference. If an item's content measures 60 units, the row is 80 today and the content is centred in it. If another item's content measures 95 units, the row is still 80 and 15 units do not fit. With the new sizing the first item still gets an 80-unit row, because 80 is larger than 60. The second gets a 95-unit row and the separator moves down by 15.

Raising the constant is the obvious small answer, and I reject it. A value of 100 would rescue the 95-unit item and fail the next one at 110, while making every short item 20 units taller than it is now. The height has to come from the content, so the first row becomes auto-sized like the second.

Auto sizing alone would shrink short items, though, and the list would lose its even rhythm. RowDefinition has no minimum height to set, so I need another way to hold the floor. An auto row takes the height of its tallest child, which means an empty layout with a requested height of 80 in the same row does the job. It goes in before rowLayout and ignores input, so it sits behind the content and should not interfere with taps. I align it to the start so it stays 80 units high when the row is taller.

The width matters just as much, because an auto row is only as good as the height its content reports. Both layoutOuter and contentLayout are horizontal stacks today, and a horizontal stack begins by asking its children for their natural width without a limit. Wrapped text measured that way can look like a single line, so relying on that number for the row height is fragile. I want the text column to have a definite width before its height is taken.

For that reason both containers become grids with an auto column followed by a star column. The status bar takes its own width in the outer grid and the content receives the rest. Inside the content, the image takes its own width and the detail layout receives the rest. Each grid has one auto row, so it reports the height of its tallest child and does not claim spare space. The column spacing is 6, the same as the default spacing of the stacks, so the gaps do not move. The StyleId "layout_outer" and the vertical options also stay, in case something looks for that element or depends on its centring.

I leave employeeLayout as a horizontal stack. Turning it into star and auto columns as well would push its second element to the far edge even for short content, which is a visible change nobody needs. It now sits in a column of known width, so content that is too wide for it is measured against a real limit. How the stack shares that width between its children is still up to the framework, and an unusually long first value is worth trying on a device.

One dependency lies in the list itself. If its layout definition sets a fixed item length, that setting would probably override whatever height the cell asks for, so it has to be checked that the list sizes items by content. Recycled cells deserve a look too: a cell that showed a tall item and then receives a short one should come back to an 80-unit top row. Nothing in the template stores a height per item, so I expect the ordinary measuring pass to handle it.

A test should pin the floor and the growth. A cell with short values should have an 80-unit top row, and one whose text wraps enough to exceed that should have a top row at least as tall as its content, with the separator starting below it. The same two items at a large system font size on Android and iOS make a sensible manual check, since the real text measuring happens in the platform renderers. The constructor takes no arguments as before, so the registered claimapprove route keeps working.

@@ -84,9 +84,13 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // The top row has a fixed height of 80 units, and the second row takes only the
-                // height the separator needs.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
+                // The smallest height of the top row, so that short items keep an even rhythm.
+                const double minimumRowHeight = 80;
+
+                // Both rows follow their content. The top row grows when long or enlarged text
+                // needs more room than the minimum, and the second row takes only the height the
+                // separator needs.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 object gridStyle = null;
@@ -111,12 +115,18 @@
                 // to the grid still takes effect.
                 Grid.SetRow(rowLayout, 0);
 
-                var layoutOuter = new StackLayout
+                // A grid rather than a horizontal stack: the star column gives the content a
+                // definite width, so the height it reports includes any wrapped lines.
+                var layoutOuter = new Grid
                 {
                     StyleId = "layout_outer",
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = 6,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                // The status bar keeps its own width and the content takes the rest.
+                layoutOuter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                layoutOuter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                layoutOuter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var statusLayout = new StackLayout { HorizontalOptions = LayoutOptions.Start };
                 var statusBar = new BoxView
@@ -131,12 +141,17 @@
                 statusLayout.Children.Add(statusBar);
                 layoutOuter.Children.Add(statusLayout);
 
-                var contentLayout = new StackLayout
+                var contentLayout = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = 6,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                // The photo keeps its own width and the texts wrap inside what is left.
+                contentLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                contentLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetColumn(contentLayout, 1);
 
                 var employeeImage = new CircleImage
                 {
@@ -158,6 +173,8 @@
                     Orientation = StackOrientation.Vertical,
                     Spacing = 1
                 };
+                // The star column beside the photo.
+                Grid.SetColumn(detailLayout, 1);
 
                 var employeeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -226,6 +243,18 @@
                 contentLayout.Children.Add(detailLayout);
                 layoutOuter.Children.Add(contentLayout);
                 rowLayout.Children.Add(layoutOuter);
+
+                // An auto-sized row is as tall as its tallest child, so this empty layout holds a
+                // short item at the minimum height while a taller item can still grow. It is added
+                // first and ignores input, so it stays behind the content.
+                var minimumHeightSpacer = new StackLayout
+                {
+                    HeightRequest = minimumRowHeight,
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetRow(minimumHeightSpacer, 0);
+                grid.Children.Add(minimumHeightSpacer);
                 grid.Children.Add(rowLayout);
 
                 // A half-unit line with 8 units above and 10 below. Row 1 is auto-sized, so that
